Fitting an oriented box to a point cloud only ever produces an upright box: the points are flattened onto the world XY plane and the third axis is always world Z. For a pitched ceiling the result is far thicker than the surface, and for a vertical wall there is no box at all, because the wall collapses to a line. Callers should be able to say which way is up for the fit and get the tightest box around that direction. A direction with no usable length should be rejected. Fits that give no direction must return what they return today.

The fit in `FromPoints` is really a two-dimensional fit with a height attached. It drops Z to make `pts2d`, asks `TwoD.MinimumAreaRectangle` for two directions, gives both a Z component of 0, and sets `axisW` to (0, 0, 1). Nothing in the signature lets a caller say otherwise, so every box it returns stands upright whatever the points look like.

That suits a floor outline and does badly on anything tilted. Take a 45 degree pitch with corners (0,0,0), (4,0,0), (4,3,3) and (0,3,3). Flattened, these form a 4 by 3 rectangle, and the Z range runs from 0 to 3. The present lines therefore give half extents of 2, 1.5 and 1.5, a box of volume 36 around a surface that has no thickness.

A vertical wall fares worse. With (0,0,0), (5,0,0), (5,0,3) and (0,0,3), every point has Y equal to 0, so the flattened set lies on one line. Whether or not it gets past the hull check, its width across that line is zero, and the `1e-9` test on `halfU` and `halfV` returns null. The wall is a perfectly good rectangle; it is only degenerate when seen from above.

The algorithm itself does not depend on world Z. It needs a plane to flatten onto and a direction perpendicular to that plane, and the world frame is one choice of both. So I let the caller supply the perpendicular direction and keep the rest of the method: flatten, find the minimum-area rectangle, lift its axes back, measure extents, place the center. `AxisW` then follows the given direction, and the rectangle is tight in the plane that direction defines.

I considered working the direction out from the points, with a best-fit plane or a search over hull faces. That would change results for existing callers, since a sloped outline that gets an upright box today would suddenly get a tilted one. It would also have to guess for clouds with no dominant plane. Whoever fits a ceiling or a wall generally knows its normal already, so asking for it is simpler and predictable.

The direction goes on an overload, not on an optional parameter. A default value for an `XYZ` would have to be null or a zero vector and then be reinterpreted inside, and changing the existing signature would break anything already compiled against it. The one-argument form stays and forwards world Z, so there is one fitting routine and not two that can drift apart.

To flatten onto an arbitrary plane I need two perpendicular unit vectors in it. I take a world axis as reference, remove its component along the normal, rescale to unit length, and obtain the second vector as the cross product of the normal with the first. The reference is world X unless the normal's X component reaches 0.9 in size, in which case it is world Y. That keeps the remainder well away from zero length, so the rescaling is safe for every direction. I write the cross product out by components, because I only want to lean on `XYZ` operations this class already uses.

The order of the two vectors matters as well. The first crossed with the second gives the normal, the same relation world X and Y have to Z. A rectangle lifted through this basis therefore keeps the handedness it has today, and a tilted box is not a mirrored version of an upright one.

The existing behaviour has to survive exactly, so I check the world Z case by hand. The reference is (1,0,0), its dot product with (0,0,1) is 0, and the first vector comes out as (1,0,0) with nothing to round. The cross product gives (0,1,0). For finite coordinates, projecting onto those two returns plain X and Y, so the rectangle search receives the same input as now. Lifting `pt1` gives (pt1.X, pt1.Y, 0), and a dot product with (0,0,1) returns Z. The extents and the center follow from the same numbers, so nothing moves for a caller who gives no direction.

Now the two examples under the new lines. For the pitch with up (0,-1,1), the normal becomes roughly (0, -0.707, 0.707) and the plane vectors are (1,0,0) and (0, 0.707, 0.707). The points span 4 in one direction and about 4.243 in the other, and all project to 0 along the normal, so the half extents are 2 and about 2.121 in the plane and 0 for `halfW`, up to rounding. For the wall with up (0,1,0), the plane vectors are (1,0,0) and (0,0,-1), the half extents are 2.5 and 1.5 with no thickness, and the center lands at (2.5, 0, 1.5). The null becomes a real box.

The third axis no longer deserves special treatment in the extent loop. At present U and V use dot products while the third range reads `p.Z` directly, and that shortcut is only right for world Z. Once all three are the same measurement along an axis, one small helper that returns the minimum and maximum along a direction replaces the six variables and the hand-written comparisons. I rename the Z range to W to match, since calling it Z would now be misleading.

On bad input, a zero-length direction cannot define a plane, so I throw an `ArgumentOutOfRangeException`; returning null would confuse a caller's mistake with a degenerate cloud. The comparison is written as a negated greater-than so that a NaN length fails too. The check comes before the point-count check, so a wrong direction shows up even when the cloud is empty. Any other length is accepted and normalised, which spares callers from doing it. The `1e-9` width test keeps its form, but it now means collinear as seen along the up direction, so its comment has to say so. A cloud that is a single straight line still gives null for any direction.

Other code should mostly be unaffected by a tilted result. Serialization stores the center, all three axes and the three half extents, and the designer view reads the axes from the box, so neither needs `AxisW` to be vertical. What I would still check is any code that treats the face on the positive W side as a roof: for a wall box that face looks sideways, and if a caller passes a downward normal it looks down. I state in the documentation that `AxisW` points the way the caller asked, because flipping it silently would be more surprising.

Tests should first pin the default: the one-argument fit and the fit with (0,0,1) agree on axes, half extents and center for a rotated floor outline with some height. Then the pitched example should have a near-zero `HalfW` and the wall example should give a box at (2.5, 0, 1.5). An up of (1,0,0) is worth a case because it takes the other reference axis, and (0,-5,5) should match (0,-1,1) to within tolerance. Finally, a zero direction throws, and a straight line of points still returns null with a tilted up.

@@ -16,6 +16,10 @@
     ///
     /// Axis convention: X = East, Y = North, Z = Up  (matches RegenMatrix and the rest
     /// of the codebase – this is the mathematical convention, not GIS Y-up).
+    ///
+    /// AxisW is not tied to world Z. FromPoints fits an upright box by default; given an
+    /// up direction it fits a box whose AxisW follows that direction, which suits pitched
+    /// ceilings, ramps and walls.
     /// </summary>
     public class OrientedBoundingBox : BoundingBox
     {
@@ -27,7 +31,10 @@
         /// <summary>Called Oriented Bounding Box secondary axis</summary>
         public XYZ AxisV { get; private set; } = default!;
 
-        /// <summary>Called Oriented Bounding Box tertiary axis</summary>
+        /// <summary>
+        /// Called Oriented Bounding Box tertiary axis.
+        /// For boxes made by FromPoints this is the up direction of the fit (world Z by default).
+        /// </summary>
         public XYZ AxisW { get; private set; } = default!;
 
         /// <summary>Called Oriented Bounding Box radius in primary axis</summary>
@@ -193,59 +200,109 @@
         /// or all points project to the same location).
         /// </summary>
         public static OrientedBoundingBox? FromPoints(XYZ[] points)
-        {
+            => FromPoints(points, new XYZ(0, 0, 1));
+
+        /// <summary>
+        /// Computes an Oriented Bounding Box whose AxisW follows the given up direction.
+        /// The points are projected onto the plane perpendicular to <paramref name="up"/>, the
+        /// minimum-area rectangle is found in that plane, and the box is then extended along
+        /// <paramref name="up"/> to cover all input points.
+        ///
+        /// Returns null when the input is degenerate (fewer than three points, or points that
+        /// are collinear when seen along <paramref name="up"/>).
+        /// </summary>
+        /// <param name="points">Points to enclose.</param>
+        /// <param name="up">
+        /// Direction of AxisW, for example the normal of a pitched ceiling or of a wall. It need
+        /// not be a unit vector. Its sign is kept, so the +w face lies on the side it points to.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The up direction has no usable length.</exception>
+        public static OrientedBoundingBox? FromPoints(XYZ[] points, XYZ up)
+        {
+            // Negated comparison, so that a NaN magnitude is rejected as well.
+            if (!(up.Magnitude > 1e-9)) throw new ArgumentOutOfRangeException(nameof(up), up.Magnitude, "Up direction must have a non-zero length.");
+
             // Fewer than three points returns null.
             if (points == null || points.Length < 3)
                 return null;
 
-            // Project to 2-D XY plane
-            XY[] pts2d = points.Select(p => new XY(p.X, p.Y)).ToArray();
+            XYZ axisW = up * (1.0 / up.Magnitude);
+            (XYZ planeX, XYZ planeY) = PlaneBasis(axisW);
+
+            // Project to the 2-D plane perpendicular to axisW (the XY plane when up is world Z)
+            XY[] pts2d = points.Select(p => new XY(XYZ.DotProduct(p, planeX),
+                                                   XYZ.DotProduct(p, planeY))).ToArray();
 
             // Rotating-calipers minimum-area rectangle
             XY[] hull = TwoD.ConvexHull(pts2d);
-            // Fewer than two hull points means all points project to one XY location.
+            // Fewer than two hull points means all points project to one location in the plane.
             if (hull.Length < 2)
                 return null;
 
             (XY pt1, XY pt2) = TwoD.MinimumAreaRectangle(pts2d);
 
-            // Lift the 2-D rectangle axes into 3-D
-            XYZ axisU = new XYZ(pt1.X, pt1.Y, 0);  // long axis (first point in min-rect)
-            XYZ axisV = new XYZ(pt2.X, pt2.Y, 0);  // short axis (second point)
-            XYZ axisW = new XYZ(0, 0, 1);           // world-up Z
+            // Lift the 2-D rectangle axes from the projection plane into 3-D
+            XYZ axisU = planeX * pt1.X + planeY * pt1.Y;  // long axis (first point in min-rect)
+            XYZ axisV = planeX * pt2.X + planeY * pt2.Y;  // short axis (second point)
 
             // Project all points onto each axis to find extents
-            double minU = double.MaxValue, maxU = double.MinValue;
-            double minV = double.MaxValue, maxV = double.MinValue;
-            double minZ = double.MaxValue, maxZ = double.MinValue;
+            (double minU, double maxU) = ProjectExtent(points, axisU);
+            (double minV, double maxV) = ProjectExtent(points, axisV);
+            (double minW, double maxW) = ProjectExtent(points, axisW);
+
+            double halfU = (maxU - minU) / 2.0;
+            double halfV = (maxV - minV) / 2.0;
+            double halfW = (maxW - minW) / 2.0;
+
+            // A zero U or V width means the points are collinear when seen along the up direction,
+            // so no box is returned. A zero height along it is allowed, which gives flat boxes.
+            if (halfU < 1e-9 || halfV < 1e-9)
+                return null;   // degenerate collinear set
+
+            // OBB center is the midpoint of each axis extent
+            XYZ trueCenter = axisU * (minU + halfU) + axisV * (minV + halfV) + axisW * (minW + halfW);
+
+            return new OrientedBoundingBox(trueCenter, axisU, axisV, axisW, halfU, halfV, halfW);
+        }
+
+        /// <summary>
+        /// Returns two perpendicular unit vectors spanning the plane perpendicular to the unit
+        /// vector <paramref name="normal"/>, ordered so that planeX × planeY = normal.
+        /// World Z gives exactly world X and world Y.
+        /// </summary>
+        private static (XYZ planeX, XYZ planeY) PlaneBasis(XYZ normal)
+        {
+            // World X is the reference unless the normal runs close to it. Its in-plane part
+            // would then be too short to normalise reliably, so world Y takes over.
+            XYZ reference = Math.Abs(normal.X) < 0.9 ? new XYZ(1, 0, 0) : new XYZ(0, 1, 0);
+
+            XYZ inPlane = reference - normal * XYZ.DotProduct(reference, normal);
+            XYZ planeX = inPlane * (1.0 / inPlane.Magnitude);
+
+            // normal × planeX
+            XYZ planeY = new XYZ(normal.Y * planeX.Z - normal.Z * planeX.Y,
+                                 normal.Z * planeX.X - normal.X * planeX.Z,
+                                 normal.X * planeX.Y - normal.Y * planeX.X);
+
+            return (planeX, planeY);
+        }
+
+        /// <summary>
+        /// Returns the smallest and largest projection of the points onto the given axis.
+        /// </summary>
+        private static (double min, double max) ProjectExtent(XYZ[] points, XYZ axis)
+        {
+            double min = double.MaxValue, max = double.MinValue;
 
             foreach (XYZ p in points)
             {
-                double projU = XYZ.DotProduct(p, axisU);
-                double projV = XYZ.DotProduct(p, axisV);
-                double projZ = p.Z;
-
-                if (projU < minU) minU = projU;
-                if (projU > maxU) maxU = projU;
-                if (projV < minV) minV = projV;
-                if (projV > maxV) maxV = projV;
-                if (projZ < minZ) minZ = projZ;
-                if (projZ > maxZ) maxZ = projZ;
+                double proj = XYZ.DotProduct(p, axis);
+
+                if (proj < min) min = proj;
+                if (proj > max) max = proj;
             }
 
-            double halfU = (maxU - minU) / 2.0;
-            double halfV = (maxV - minV) / 2.0;
-            double halfW = (maxZ - minZ) / 2.0;
-
-            // A zero U or V width means the points are collinear in XY, so no box is returned. A
-            // zero Z height is allowed, which gives flat boxes.
-            if (halfU < 1e-9 || halfV < 1e-9)
-                return null;   // degenerate collinear set
-
-            // OBB center is the midpoint of each axis extent
-            XYZ trueCenter = axisU * (minU + halfU) + axisV * (minV + halfV) + axisW * (minZ + halfW);
-
-            return new OrientedBoundingBox(trueCenter, axisU, axisV, axisW, halfU, halfV, halfW);
+            return (min, max);
         }
 
         #endregion
